Ability emblems can only show a finished look. Their symbol and colour are fixed when they are built, so a card or ability that is recharging looks exactly like one that is ready. The HUD has no way to show cooldown progress on the mark short of rebuilding it. Ability emblems should be able to show how far along their recharge is. A ready emblem should look exactly as it does now.

Apart from per-repaint scratch fields (pen, unit, cx, cy), DesktopEmblem holds only readonly state: symbol, ink and tank, all set in the constructor. Render recomputes unit, centre and the derived colours on every repaint and then draws one fixed picture. Nothing the caller can change after construction affects the drawing. So a cooldown, which the player snapshot already tracks as dashCd and pulseCd, cannot show on the mark. The only option today is to swap emblems or fade the whole element, and fading also hides which ability it is.

I want a public Charge value from 0 (just spent) to 1 (ready). When it is below 1, the ability mark gets a translucent dark veil and a progress ring on top. The backing field defaults to 1f, so every existing constructor call, including the skin tanks, the pilot reticle and the card emblems, draws exactly what it draws now. The setter clamps with Mathf.Clamp01 and treats NaN as ready, because Clamp01 passes NaN through and a NaN sweep angle would be meaningless. It also skips equal values with Mathf.Approximately, since a HUD will likely set this every frame. A real change calls MarkDirtyRepaint. That matters because generateVisualContent only runs again when the element is marked dirty, so without it the new value would never appear.

The overlay goes after the switch, so it paints over whichever case or default medallion ran, in keeping with the paint-order approach the tank branch already relies on. The pilot-reticle and tank branches both return before the grid and switch. That means they ignore Charge, which suits them: neither is an ability. I say so in the property summary instead of threading the overlay through every early return. The veil is a Disc of radius 46 in the dark teal at alpha 0.55. Under it sits a full muted Arc of radius 44 as the empty track. Over that goes a hi-coloured Arc from 270° to 270 + charge·360°. Arc angles here are in degrees, as the Disc comment notes, and the y axis points down, so 270° is straight up and the sweep runs clockwise. With a stroke width of 4 the ring's outer edge reaches 46 units, inside the ±50 canvas. The grid lines that run to ±50 still poke out at the corners, which is fine.

For a "pulse" emblem with Charge left at its default of 1, the condition charge < 1f is false, so the spokes and discs render exactly as before. With Charge = 0.25, the spokes are dimmed by the veil, the muted ring runs all the way round, and the bright arc covers 270° to 360°, a quarter from the top to the right-hand side. With Charge = 0, the bright arc is skipped because charge > 0f fails, leaving only the veil and the empty track. Setting Charge = 1.7 stores 1, so no overlay draws.

Tests should pin down a few things. The default value is 1. Out-of-range and NaN input clamps as described. Assigning the same value twice requests only one repaint. A tank emblem with a low Charge still renders only the tank. Callers still need to wire the cooldown fields into Charge, but that is outside this class.

@@ -64,6 +64,23 @@
         /// </summary>
         Painter2D pen;
         float unit, cx, cy;
+        float charge = 1f;
+
+        /// <summary>
+        /// Readiness from 0 (just spent) to 1 (ready). Below 1, ability marks are veiled and a ring
+        /// sweeps clockwise from the top by the charged share; tank and pilot-reticle marks ignore
+        /// it. Values are clamped, NaN counts as ready, and a real change requests a repaint.
+        /// </summary>
+        public float Charge
+        {
+            get { return charge; }
+            set
+            {
+                float next = float.IsNaN(value) ? 1f : Mathf.Clamp01(value);
+                if (Mathf.Approximately(next, charge)) return;
+                charge = next; MarkDirtyRepaint();
+            }
+        }
 
         /// <summary>
         /// Drawing is deferred: the constructor only subscribes Render, and PickingMode.Ignore lets
@@ -252,6 +269,14 @@
                 // Any unmatched symbol, including null, falls through to this plain medallion.
                 default: Disc(muted, 0, 0, 24); Arc(ink, 3, 0, 0, 24, 0, 360); Disc(ink, 1, -1, 16); Disc(hi, -4, -7, 4); break;
             }
+            // Cooldown overlay: a translucent dark veil over the mark, an empty muted track, then a
+            // bright ring growing clockwise from the top (270°, since y points down) as it recharges.
+            if (charge < 1f)
+            {
+                Disc(new Color(dark.r, dark.g, dark.b, 0.55f), 0, 0, 46);
+                Arc(muted, 4, 0, 0, 44, 0, 360);
+                if (charge > 0f) Arc(hi, 4, 0, 0, 44, 270, 270 + charge * 360f);
+            }
         }
     }
 }
